Reordering or deleting axle rows in the limits list is unreliable. Moving a row throws all rows away and builds new ones, so the list jumps back to the top. It can also write the parallelism limits onto an axle that should never carry them. Deleting a row can leave gaps or overlaps, and loses parallelism limits that were typed but not saved.

Rows should survive a move as they are, with the moved row in view. They should always sit flush and numbered in order. After a move or delete, the parallelism limits, typed ones included, should belong only to the axle that now carries them.

I start with MoveItem, because most of the trouble sits there. It swaps the selected row with its neighbour, adjusting Location and AxleNo by hand. Then it copies the rows aside, clears both limitItems and Controls, and calls Add for every axle type. The careful swap of positions and numbers is wasted, because the rebuild computes all of it again.

The rebuild has a cost the user can see. Emptying Controls collapses the scroll range, so a long list returns to the top after each step, and whatever had keyboard focus loses it. Any state held only by a row object goes too, such as text that could not be read as a number. Controls.Clear does not dispose what it drops either, so each move probably leaves a set of unused rows with their window handles behind.

The second problem is in how the parallelism limits travel. For "down", the code asks whether the row that moved up is parallel. If it is, the code writes that row's limits and IsParallel = true onto the selected row, without looking at the selected row's type. Take types 2, 0 and 3 with the flag on type 3 and limits of -0.5 and 0.5. Moving the type 0 row down gives 2, 3, 0, and the type 0 axle now carries -0.5, 0.5 and a parallel mark. The later write through LastParallellAxle puts the limits on the type 3 row as well, but nothing takes them back from the type 0 axle.

With the new lines the same move swaps the two rows and then compares two indexes: the row holding the flag and the last eligible row. Both are 1, so no limits move and the type 0 axle is left alone. If the list is just 2 and 3 and the type 2 row moves down, the flag sits at index 0 while the last eligible row is index 1. The limits then go to type 2, and type 3 gets NoValue for both.

For that comparison CurrentParallellAxleIndex has to tell "row 0" apart from "no row". At present it returns 0 for both. I make it return -1 when nothing is flagged, so a list with a single eligible axle, or none, skips the transfer. MoveItem is probably its only user, so the change of meaning should stay contained, and the method is private in any case.

Remove has its own version of the hand-over, and it reads the limits from GetAxleType on the deleted row. That is the stored axle, not what has been typed. If the stored minimum is -0.5 and the user has typed -0.3, deleting the parallel row passes on -0.5. The receiving row is then refreshed from its stored axle as well, which probably discards its own typed camber or toe values. MoveItem already runs rows through GetUnsavedValues to avoid exactly this, so Remove should do the same.

I therefore put the hand-over in one private method used by both paths. It merges the giving row's unsaved values, remembers the two parallelism limits, sets them to NoValue there and clears the flag. Only then does it merge the receiving row and write the limits and flag. Finishing with the giver first matters if two rows ever share one AxleType instance, because the receiver's write then comes last and wins. Setting NoValue on the giver is what Remove already does for the deleted axle, so a move now follows the same rule.

The third problem is the vertical layout. ReArrengeItemsInList moves each row from the deleted position onward up by that row's own height, with 26 pixels taken back for a parallel row. This only works when the height that vanished happens to equal the row's own plain height. It also ignores rows above the deleted position, even though Remove can give the flag to one of them.

A worked case shows it, taking 52 for a plain row and 78 for a parallel one, which is what the 26 and the 78 in the present comment imply. Types 2, 3, 0 and a parallel 2 sit at 0, 52, 104 and 156. Deleting the last row hands the flag to type 3, which grows to 78 and now ends at 130, while the type 0 row stays at 104 and is partly covered. Stacking from the top puts the three remaining rows at 0, 52 and 130.

So I replace the relative shifts with one method that stacks all rows using their actual heights, numbers them from 1 and is called by Add, Remove and the move. Fixing the 26 with more cases was the other option, but it would need to know which row grew, which shrank and whether each lies above or below the deletion. Reading Size.Height makes that unnecessary, and it also holds when font scaling makes the difference something other than 26.

Add needs the same treatment. It places the new row directly under the last one, but an earlier row may have just given up the flag and become shorter, leaving a gap above the rows that follow it. Calling the stacking method after both collections have the row covers this. The number it assigns equals the child count used now, so the third row still gets 3.

Two WinForms details shape the stacking. Child locations in an AutoScroll container are relative to the scrolled view, so the first row must start at AutoScrollPosition rather than at zero, or a scrolled list would shift under the user. Also, new rows received their tab order from being added in sequence. Since rows now stay alive across a move, I set TabIndex from the row index, otherwise Tab would walk through them in the old order.

The move keeps Controls in step with limitItems through SetChildIndex, because Remove takes the same index out of both. The guards for the first and last row stay, and MarkItem still runs at the end to highlight the row and notify the parent; other direction strings still swap nothing and reach that call. Callers use MoveItem("down"), LimitItems and the count loop, and none of those signatures change. Disabled rows now stay disabled through a move. Rows outside the hand-over are no longer merged into their axle types at that moment, but GetLimitItems probably merges them when it is read.

A test should move a type 0 row below the parallel one and check that its limits stay untouched, then swap two eligible rows and check that only the lower one holds the limits. It should also confirm that the row instances are the same before and after, that each row's top equals the previous row's bottom after every add, move and delete, and that a typed limit survives deletion of its row. One thing still has to be checked in InputLimitsItem: that SetAxleType shows NoValue as an empty field, which is likely since that is the sentinel for nothing entered.

@@ -4,8 +4,8 @@
  * types other than 0, 1, 4 and 5 count as eligible for parallelism; Add, Remove and MoveItem pass
  * the parallel flag and the ParallelismMin/Max limits to the last eligible row whenever at least
  * two are present. Row clicks set SelectedLimitsItem, highlight the row and post
- * OnSelectedAxleChanged or OnDeletedAxle to the parent. MoveItem rebuilds every row through Add
- * after merging each row's unsaved limits into its axle type.
+ * OnSelectedAxleChanged or OnDeletedAxle to the parent. MoveItem reorders the existing rows in
+ * place, and ArrangeRows stacks and numbers all rows after every change to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,6 @@
         /// Filled by CountParallelAxles and read only by Remove.
         /// </summary>
         private int countParallelAxles;
-        private int lastIndexOfParallelAxle = -1;
         /// <summary>
         /// Scratch list for Add: it is cleared and given the new axle type, then
         /// CheckCurrentListForParallell appends every existing row's type before counting.
@@ -106,29 +105,14 @@
                 item = new InputLimitsItem(axleType, rightSteered, false);
             }
 
-            Point location;
-
-            // Each row starts where the previous one ends: with rows at Y 0 and 40, each 40 high,
-            // the third goes to Y 80. The first row sits at Y 0.
-            if (limitItems.Count > 0)
-            {
-                //Location is the last items location + size.
-                location = new Point(0, limitItems[limitItems.Count - 1].Location.Y + limitItems[limitItems.Count - 1].Size.Height);
-            }
-            else
-            {
-                location = new Point(0, item.Size.Height * limitItems.Count);
-            }
-
             // Adding to limitItems and Controls together keeps their indexes aligned, which
             // Remove, MoveItem and MarkItem rely on.
             limitItems.Add(item);
-            item.Location = location;
             this.Controls.Add(item);
 
-            // The 1-based row number equals the child count after adding, so the third row gets 3;
-            // ReArrengeItemsInList and MoveItem adjust it later.
-            item.AxleNo = this.Controls.Count;
+            // An earlier row may have lost the parallel flag and changed height, so all rows are
+            // stacked again. This also gives the new row its place and number.
+            ArrangeRows();
 
             item.OnSelectedAxleChanged += new InputLimitsItem.OnSelectedAxleChangedHandler(limitItem_OnSelectedAxleChanged);
             item.OnDeleteInputLimitsItem += new InputLimitsItem.OnDeleteInputLimitsItemHandler(limitItem_OnDeleteInputLimitsItem);
@@ -189,11 +173,11 @@
         }
 
         /// <summary>
-        /// Returns the index of the last row whose IsParallel flag is set, or 0 when no row has it.
+        /// Returns the index of the last row whose IsParallel flag is set, or -1 when no row has it.
         /// </summary>
         private int CurrentParallellAxleIndex()
         {
-            int lastIndex = 0;
+            int lastIndex = -1;
             int index = 0;
             foreach (InputLimitsItem inputLimitsItem in limitItems)
             {
@@ -299,20 +283,11 @@
 
             if (inputLimitsItem.IsParallel && countParallelAxles > 1)
             {
-
-                AxleType previusAxleType = inputLimitsItem.GetAxleType;
-                AxleType axleType = null;
-                axleType = limitItems[lastParallellAxle].GetAxleType;
-                axleType.ParallelismMin = previusAxleType.ParallelismMin;
-                axleType.ParallelismMax = previusAxleType.ParallelismMax;
-                previusAxleType.ParallelismMin = NoValue;
-                previusAxleType.ParallelismMax = NoValue;
-                limitItems[lastParallellAxle].SetAxleType(axleType);
-                limitItems[lastParallellAxle].IsParallel = true;
+                TransferParallelism(inputLimitsItem, limitItems[lastParallellAxle]);
             }
             // With fewer than two eligible rows left, the row found by LastParallellAxle (row 0
             // when none is eligible) loses the flag and its parallelism limits return to NoValue.
-            // Rows below the removed one are then shifted up.
+            // The rows are stacked only after this, when their heights are final.
             if (countParallelAxles < 2 && limitItems.Count > 0)
             {
                 limitItems[lastParallellAxle].IsParallel = false;
@@ -320,7 +295,7 @@
                 limitItems[lastParallellAxle].GetAxleType.ParallelismMax = NoValue;
             }
 
-            ReArrengeItemsInList(position);
+            ArrangeRows();
         }
 
         private void CountParallelAxles()
@@ -339,141 +314,99 @@
         }
 
         /// <summary>
-        /// Moves every row from position onward up by its own height and lowers its AxleNo by one.
-        /// A parallel row moves 26 pixels less: one 78 high at Y 156 goes to 156 - 78 + 26 = 104.
-        /// </summary>
-        private void ReArrengeItemsInList(int position)
-        {
-            for (int i = position; i < limitItems.Count; i++)
-            {
-                int locationAdjustment = 0;
-                if (limitItems[i].IsParallel)
-                {
-                    locationAdjustment = 26;
-                }
-
-                Point location = new Point(0, limitItems[i].Location.Y - limitItems[i].Size.Height + locationAdjustment);
+        /// Stacks all rows from the top, each starting where the previous one ends, and sets AxleNo
+        /// to the row's position plus one. Rows 52, 78 and 52 high go to Y 0, 52 and 130. The first
+        /// row starts at AutoScrollPosition, because child locations follow the scrolled view.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            Point location = this.AutoScrollPosition;
+
+            this.SuspendLayout();
+            for (int i = 0; i < limitItems.Count; i++)
+            {
                 limitItems[i].Location = location;
-                limitItems[i].AxleNo--;
-            }
+                limitItems[i].AxleNo = i + 1;
+                // Keeps the Tab key walking through the rows in display order after a move.
+                limitItems[i].TabIndex = i;
+                location.Y += limitItems[i].Size.Height;
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Hands the parallel flag and the ParallelismMin/Max limits from one row to another. Both
+        /// rows keep their other limits, including unsaved ones, and the axle that gives the flag
+        /// up has its parallelism limits set to NoValue.
+        /// </summary>
+        private void TransferParallelism(InputLimitsItem fromItem, InputLimitsItem toItem)
+        {
+            AxleType fromAxleType = GetUnsavedValues(fromItem);
+            double parallelismMin = fromAxleType.ParallelismMin;
+            double parallelismMax = fromAxleType.ParallelismMax;
+
+            fromAxleType.ParallelismMin = NoValue;
+            fromAxleType.ParallelismMax = NoValue;
+            fromAxleType.IsParallel = false;
+            fromItem.SetAxleType(fromAxleType);
+            fromItem.IsParallel = false;
+
+            // The receiving row is written last, so its limits stand even if both rows share one
+            // AxleType object.
+            AxleType toAxleType = GetUnsavedValues(toItem);
+            toAxleType.ParallelismMin = parallelismMin;
+            toAxleType.ParallelismMax = parallelismMax;
+            toAxleType.IsParallel = true;
+            toItem.SetAxleType(toAxleType);
+            toItem.IsParallel = true;
+        }
+
+        /// <summary>
+        /// Puts the selected row at index target in both collections, and SelectedLimitsItem
+        /// follows it. If the flagged row is then no longer the last eligible one, the flag and
+        /// the parallelism limits pass to the row that is.
+        /// </summary>
+        private void MoveRow(int target)
+        {
+            InputLimitsItem movedItem = limitItems[SelectedLimitsItem];
+
+            limitItems.RemoveAt(SelectedLimitsItem);
+            limitItems.Insert(target, movedItem);
+            this.Controls.SetChildIndex(movedItem, target);
+            SelectedLimitsItem = target;
+
+            int currentParallellAxle = CurrentParallellAxleIndex();
+            int lastParallellAxle = LastParallellAxle();
+            if (currentParallellAxle >= 0 && currentParallellAxle != lastParallellAxle)
+            {
+                TransferParallelism(limitItems[currentParallellAxle], limitItems[lastParallellAxle]);
+            }
+
+            ArrangeRows();
+            this.ScrollControlIntoView(movedItem);
         }
 
         /// <summary>
         /// Swaps the selected row with its neighbour for "up" or "down", and SelectedLimitsItem
-        /// follows the moved row; any other string swaps nothing. The neighbour's Location is set
-        /// through Controls at the same index, which works because Controls keeps the old order
-        /// until the rebuild below.
+        /// follows the moved row; any other string swaps nothing. The rows themselves are kept, so
+        /// typed values and the scroll position survive the move.
         /// </summary>
         public void MoveItem(string direction)
         {
-            List<InputLimitsItem> listOfLimitItems = new List<InputLimitsItem>();
-            AxleType axleTypeDown = new AxleType();
-            AxleType axleTypeUp = new AxleType();
-
             if (direction == "up")
             {
                 // "up" does nothing on the first row, and "down" does nothing on the last row.
                 if (SelectedLimitsItem - 1 < 0 || SelectedLimitsItem > limitItems.Count - 1)
                     return;
                 
-                InputLimitsItem swapUp = limitItems[SelectedLimitsItem];
-                Point pointUp = limitItems[SelectedLimitsItem].Location;
-                Point pointDown = limitItems[SelectedLimitsItem - 1].Location;                
-
-                limitItems[SelectedLimitsItem] = limitItems[SelectedLimitsItem - 1];
-               
-                this.Controls[SelectedLimitsItem - 1].Location = pointUp;
-                limitItems[(SelectedLimitsItem - 1)].AxleNo++;
-                limitItems[(SelectedLimitsItem - 1)] = swapUp;
-                swapUp.Location = pointDown;
-                swapUp.AxleNo--;
-
-                SelectedLimitsItem -= 1;
+                MoveRow(SelectedLimitsItem - 1);
             }
                        
             if (direction == "down")
             {
                 if (SelectedLimitsItem + 1 > limitItems.Count - 1)
                     return;
-                InputLimitsItem swapDown = limitItems[SelectedLimitsItem];
-                Point pointUp = limitItems[SelectedLimitsItem].Location;
-                Point pointDown = limitItems[SelectedLimitsItem+1].Location;
-
-                limitItems[SelectedLimitsItem] = limitItems[SelectedLimitsItem + 1];
-                
-                this.Controls[(SelectedLimitsItem+1)].Location = pointUp;
-                limitItems[SelectedLimitsItem + 1].AxleNo--;
-                limitItems[SelectedLimitsItem + 1] = swapDown;
-                swapDown.Location = pointDown;
-                swapDown.AxleNo++;
-                
-                SelectedLimitsItem += 1;
-            }
-
-            int currentParallellAxleIndex = CurrentParallellAxleIndex();
-            AxleType parallellAT = null;
-            
-            // A fresh AxleType goes to SwitchParallellAxles, which clears the flag on the last
-            // flagged row and copies that row's limits into it unless it is already parallel. For
-            // "down" this happens when the row that moved up is parallel; for "up", when the
-            // selected row is. The limits are then stored on the selected row as parallellAT.
-            if (direction == "down")
-            {
-                if (limitItems[SelectedLimitsItem - 1].IsParallel)
-                {
-                    axleTypeDown = SwitchParallellAxles(currentParallellAxleIndex, axleTypeDown);
-                    parallellAT = limitItems[SelectedLimitsItem].UnsavedAngleValues;
-                    parallellAT.ParallelismMin = axleTypeDown.ParallelismMin;
-                    parallellAT.ParallelismMax = axleTypeDown.ParallelismMax;
-                    parallellAT.IsParallel = true;
-                    limitItems[SelectedLimitsItem].SetAxleType(parallellAT);
-                }
-            }
-            else if (direction == "up")
-            {
-                if (limitItems[SelectedLimitsItem].IsParallel)
-                {
-                    axleTypeUp = SwitchParallellAxles(currentParallellAxleIndex, axleTypeUp);
-
-                    parallellAT = limitItems[SelectedLimitsItem].UnsavedAngleValues;
-                    parallellAT.ParallelismMin = axleTypeUp.ParallelismMin;
-                    parallellAT.ParallelismMax = axleTypeUp.ParallelismMax;
-                    parallellAT.IsParallel = true;
-                    limitItems[SelectedLimitsItem].SetAxleType(parallellAT);
-                }
-            }
-            
-            //Clear controls and limitItems
-            foreach (InputLimitsItem inputLimitsItem in limitItems)
-            {
-                listOfLimitItems.Add(inputLimitsItem);
-            }
-
-            // The copy keeps the rows while both collections are emptied.
-            limitItems.Clear();
-            this.Controls.Clear();
-                     
-            foreach (InputLimitsItem inputLimitsItem in listOfLimitItems)
-            {
-                // Each row is re-added through Add as a new InputLimitsItem with its unsaved
-                // limits merged in, so positions, AxleNo, event wiring and the parallel flag are
-                // all recomputed from the top.
-                AxleType axleType = GetUnsavedValues(inputLimitsItem);
-                inputLimitsItem.SetAxleType(axleType);
-                this.Add(axleType, inputLimitsItem.RightSteered);
-            }
-                        
-            // Add leaves the flag on the last eligible row; the limits held in parallellAT are
-            // written there so they survive the move.
-            lastIndexOfParallelAxle = LastParallellAxle();
-            
-            if (parallellAT != null)
-            {
-                AxleType axleType2 = limitItems[lastIndexOfParallelAxle].UnsavedAngleValues;
-
-                axleType2.ParallelismMin = parallellAT.ParallelismMin;
-                axleType2.ParallelismMax = parallellAT.ParallelismMax;
-                limitItems[lastIndexOfParallelAxle].SetAxleType(axleType2);
+                MoveRow(SelectedLimitsItem + 1);
             }
 
             // Highlights the selected row at its new index and notifies the parent.
